The flat roof grid names the catalog file of its stand but cannot say how many stands it places, so a parts list has to add them up row by row. Make the total readable from the grid. An area recomputed without any fields should drop its old rows and report zero.

The grid exposes StandFile, so a caller learns which stand is used, but there is no matching quantity next to it. The positions sit in the StandCoords array of each entry in gridRows, and anyone who wants a total has to know that layout, including that a row without stands can hold a null array. A read-only StandCnt beside StandFile is the natural home for that sum.

Counting alone is not enough, because of how Compute treats an empty field array. When cntX or cntY is zero it returns at once and leaves gridRows as an earlier run filled it. Suppose two rows hold 5 and 3 stands and the area is then recomputed with no fields: both rows survive, and a plain sum still says 8. With gridRows set to null in that branch, the sum is 0. For the filled case, rows of 5, null and 3 give 8, since the null array is skipped.

I sum on demand and do not keep a running counter. A counter would be a second piece of state that has to stay in step with the rows, and it would probably need handling when a grid is copied or serialized. Checking for empty fields inside the property would hide the wrong total but leave the stale coordinates for every other reader of the rows, so clearing them in Compute is the better place. Null is probably already what a grid has before its first successful compute, but code that reads gridRows directly still has to be checked for tolerating it.

The return for a missing parentArea stays as it is, so the count then still reflects whatever rows exist. Tests should pin down a total over several rows including one without stands, zero before any rows exist, and zero after a filled grid is recomputed with no fields.

@@ -171,6 +171,24 @@
 		}
 
 		/// <summary>
+		/// The number of stands in all grid rows, zero if no rows are computed.
+		/// </summary>
+		public int StandCnt {
+			get {
+				int count = 0;
+				if(gridRows != null) {
+					foreach(GridRow row in gridRows) {
+						// A row without stands has a null array.
+						if(row.StandCoords != null) {
+							count += row.StandCoords.Length;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// The catalog file name of the trays in use.
 		/// </summary>
 		public override string StandFile {
@@ -217,9 +235,9 @@
 			// Compute the grid
 			int cntX = fields.GetLength(0);
 			int cntY = fields.GetLength(1);
-			// An empty field array leaves gridRows untouched, so rows from an earlier compute stay
-			// in place.
+			// An empty field array has no rows, so those from an earlier compute are dropped.
 			if(cntX == 0 || cntY == 0) {
+				gridRows = null;
 				return;
 			}
 			if(parentArea == null) {
